The culture test for item amounts tries only 12.34 under fr-FR, and passes if the ten expected digits appear anywhere in the record. A culture where the point groups thousands, amounts under a dollar, a single decimal and the largest amount are all untested. Cover these, and check that the cents land in the amount's own place, since a misread amount means wrong money.

The amount test sets the thread to fr-FR, writes a type 25 record with `@ItemAmt` at "12.34" and looks for "0000001234" somewhere in the ASCII text. That covers one way a culture can interfere: under fr-FR the decimal separator is a comma, so a culture-bound parse of "12.34" most likely fails loudly. The quieter failure belongs to cultures such as de-DE, where the point is the thousands separator. There a culture-bound parse accepts "12.34" as 1234, and scaling to cents gives 123400, a hundred times too much, with no exception. Nothing in the present test would notice that.

The single amount is also a comfortable one. "12.3" catches a writer that merely drops the point, because that yields 123 instead of 1230. "0.29" catches binary floating point followed by truncation: 0.29 times 100 is slightly below 29 as a double, so it truncates to 28. "0.05" exercises the long run of leading zeros, and "99999999.99" fills all ten digits with 9999999999, which is beyond a 32-bit integer. I expect the writer to handle these already, but that still has to be confirmed by running the cases; a failure would be a finding about the writer, not a reason to soften the expectation.

The `Assert.Contains` check is weak for small amounts. For "0.05" the expected "0000000005" could come from zeros in a neighbouring field, and even for "12.34" a match says nothing about where the digits sit. I want the position pinned without hard-coding an offset into the record. Writing a second record whose amount is already the ten cent digits, and requiring identical bytes, does that: the digits must be in the same place and the rest of the record must be undisturbed. This relies on `X9FileGen.Rec` filling the other fields the same way twice and on a full-width amount without a point passing through as it is; both are probably so, and worth checking. I keep the `Contains` check beside it, because comparing two records alone would pass if both were wrong in the same way.

I turn the fact into a theory with culture, amount and expected cents as parameters, instead of looping inside one fact, so each failing combination shows up by itself. I do not cross every amount with every culture; 12.34 runs under fr-FR, de-DE and en-US as a plain control, and each remaining amount needs just one culture. For "12.34" under fr-FR the old expectation of "0000001234" stands unchanged, and the same text under de-DE must now give the same digits.

Both records are written inside the `try`, under the same culture, so any other culture-dependent formatting cannot make them differ. The saved culture still goes back in `finally`, which matters more now that several cases change it. The comment at the head of the file speaks only of reading records back, so it gains a sentence on amounts.

@@ -5,6 +5,9 @@
  * byte. It is then parsed by the class the factory picks from its first two characters. Every
  * generated value must read back unchanged, and writing the parsed record again must give the same
  * bytes.
+ *
+ * Amounts given with a decimal point are checked separately: they must be written as zero-padded
+ * cents, in the amount's own place, whatever the culture of the thread.
  */
 using MelsaRia.X9SQL.ICL;
 using MelsaRia.X9SQL.Utils;
@@ -78,19 +81,28 @@
             }
         }
 
-        [Fact]
-        public void AmountWithADecimalPointIsWrittenInCentsInAnyCulture()
+        [Theory]
+        [InlineData("fr-FR", "12.34", "0000001234")] // its decimal point is a comma
+        [InlineData("de-DE", "12.34", "0000001234")] // its point groups thousands: 12.34 could pass for 1234
+        [InlineData("en-US", "12.34", "0000001234")]
+        [InlineData("de-DE", "12.3", "0000001230")] // dropping the point alone would give 123
+        [InlineData("de-DE", "0.05", "0000000005")]
+        [InlineData("fr-FR", "0.29", "0000000029")] // 0.29 * 100 is just under 29 in a double
+        [InlineData("fr-FR", "99999999.99", "9999999999")] // all ten digits, more than an int holds
+        public void AmountWithADecimalPointIsWrittenInCentsInAnyCulture(string cultureName, string amount, string cents)
         {
             // The thread's culture is saved and restored in finally, so later code on the same
             // thread sees the original culture.
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR"); // its decimal point is a comma
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                // Under fr-FR, "12.34" must still become 1234 cents, written zero-padded as
-                // "0000001234".
-                var bytes = X9FileGen.Write(new[] { X9FileGen.Rec("25", "@ItemAmt", "12.34") }, false, false);
-                Assert.Contains("0000001234", Encoding.ASCII.GetString(bytes));
+                var bytes = X9FileGen.Write(new[] { X9FileGen.Rec("25", "@ItemAmt", amount) }, false, false);
+                Assert.Contains(cents, Encoding.ASCII.GetString(bytes));
+                // The digits could also turn up across other fields, so the whole record must match
+                // one whose amount is given as full-width cents.
+                var expected = X9FileGen.Write(new[] { X9FileGen.Rec("25", "@ItemAmt", cents) }, false, false);
+                Assert.Equal(expected, bytes);
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
